Loading the MS1 quantitation cache reports success as soon as its index opens, even when the stored protein range is incomplete or impossible, so the page is set up from a meaningless range. A cache with a minimum below 1, a maximum below the minimum or no range text should count as not loaded.

Once openIndexFile(false) succeeds, Load copies RANGE_MIN, RANGE_MAX and PROTEIN_RANGE_STR straight into the dictionary and sets result to true. Nothing looks at what was read. An index that opens but holds default or absent values is therefore indistinguishable from a good one. QuantitationData relies on that answer: when LoadCache returns true it hands the cached range string to SetRange, so a blank string goes in as if it were a real quantified range.

I want to judge the three values together, before any of them is stored. Reading them into locals first lets a rejected cache leave the dictionary alone, which is what the summary on Load already promises for its other failures. Checking in the caller instead would leave Load's return value misleading, and would not cover the two bounds, which the caller may never read. Throwing is too harsh for something that is only a saved shortcut; false already means there is no usable cache. Falling through rather than returning early also keeps closeIndexFile running on the rejected path.

Take stored values of 0, 0 and an empty string. Today Load returns true and stores all three; with the check it returns false and stores none. Values of 1, 250 and "1-250" pass the check, so they are stored and Load returns true, as now. I expect getIntFromKey to give 0 for a missing key, which the minimum test would catch, but that still has to be confirmed against the library.

The deliberate cost is that a search with no hits, stored as 1, 0 and probably an empty string, also stops counting as loaded. There is no range to restore there, so the caller probably just does its uncached work on very little data. Tests should pin down a minimum of 0, a maximum below the minimum, an empty range string, and the smallest valid case, where minimum and maximum are both 1. The summary on Load needs the new condition too.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the stream exists, extracts, and its index opens; any earlier
-        /// failure returns false and leaves the dictionary untouched.
+        /// Returns true only when the stream exists, extracts, its index opens and the stored
+        /// values describe a usable protein range; any failure returns false and leaves the
+        /// dictionary untouched.
         /// </summary>
         internal bool Load()
         {
@@ -89,10 +90,19 @@
                             {
                                 // Keys are looked up by enum name, matching how SaveCacheToProject
                                 // wrote them.
-                                SetCacheValue(MS1QuantInternalCacheKeys_e.RANGE_MIN, tinycdb.getIntFromKey(MS1QuantInternalCacheKeys_e.RANGE_MIN.ToString()));
-                                SetCacheValue(MS1QuantInternalCacheKeys_e.RANGE_MAX, tinycdb.getIntFromKey(MS1QuantInternalCacheKeys_e.RANGE_MAX.ToString()));
-                                SetCacheValue(MS1QuantInternalCacheKeys_e.PROTEIN_RANGE_STR, tinycdb.getValueFromKey(MS1QuantInternalCacheKeys_e.PROTEIN_RANGE_STR.ToString()));
-                                result = true;
+                                var rangeMin = tinycdb.getIntFromKey(MS1QuantInternalCacheKeys_e.RANGE_MIN.ToString());
+                                var rangeMax = tinycdb.getIntFromKey(MS1QuantInternalCacheKeys_e.RANGE_MAX.ToString());
+                                var proteinRange = tinycdb.getValueFromKey(MS1QuantInternalCacheKeys_e.PROTEIN_RANGE_STR.ToString());
+
+                                // Protein positions count from 1, so a lower minimum, an inverted
+                                // range or a blank range string is treated as having no cache.
+                                if (rangeMin >= 1 && rangeMax >= rangeMin && !string.IsNullOrEmpty(proteinRange))
+                                {
+                                    SetCacheValue(MS1QuantInternalCacheKeys_e.RANGE_MIN, rangeMin);
+                                    SetCacheValue(MS1QuantInternalCacheKeys_e.RANGE_MAX, rangeMax);
+                                    SetCacheValue(MS1QuantInternalCacheKeys_e.PROTEIN_RANGE_STR, proteinRange);
+                                    result = true;
+                                }
                             }
                             tinycdb?.closeIndexFile();
                         }
